When a parameter is addressed by a qualified id such as "Blk__Gain", the device description reports which block type the parameter belongs to, but the adapter throws that answer away. Code using the adapter can read such a parameter's attributes and enum texts, yet cannot learn its block type. Please let callers ask the adapter for the block type of a parameter id, with a clear yes or no on whether one is known, since zero could be a real type. Attribute and enum text lookups must keep giving exactly what they give today.

The adapter accepts two spellings of a parameter id. If IndexOf("__") gives -1, the id is plain and goes to GetParameter. Otherwise every double underscore becomes a colon and the result goes to GetParameterEx, provided the description object is an IDD5. That second call has two outputs, the parameter and an integer block type. The parameter is used straight afterwards. The block type lands in a local called iBlockType, declared inside the innermost braces, and nobody reads it again.

That is the whole gap. The description object answers the question "which block type is this parameter in", and the adapter already asks it every time a qualified id is resolved against an IDD5. The comment in GetParameterAttribute even says that the block type that comes back is discarded. A caller that needs it has no route through the adapter, although its attribute or enum text request has just caused the value to be fetched.

The obvious place to return it would be an extra output on GetParameterAttribute. I don't want that. HKDDAccess calls that method with three arguments and returns its result directly, so a changed signature breaks it. It would also tie the block type to asking for some attribute, which a caller interested only in the block would have to pick arbitrarily. A separate public method, GetParameterBlockType, is the better fit.

The new method needs the same id rule as the other two, and that rule is already written out twice: once in GetParameterAttribute and once in GetEnumText. A third copy would make it easy for the spellings to drift apart, and then an id could resolve for its attributes but not for its block type. So I move the rule into one private helper, FindParameter, and let all three methods use it. The explanation of the double underscore moves with it, because that is where a reader will look for it.

The helper takes the description object as an argument instead of fetching it. Both existing methods already throw ApplicationException with "No dd info defined." just before they start resolving the id, and I leave those checks where they are. The order of events therefore stays the same: first the missing description is reported, and only then is the id inspected. A null id still fails at IndexOf, now inside the helper but within the caller's try block, so the exception type and the point at which it surfaces do not change.

How to say "no block type" needs some care. A plain int with a reserved value would be a guess, since I don't know which numbers the description uses; zero or minus one may be legitimate. Inside the class I use a nullable int, which is null until a qualified lookup has really produced a parameter. Towards callers I return a bool and put the number in an out int, in the same manner as GetParameterAttribute with its found result. When the answer is false the number is 0, and the comment on the method tells callers to trust the result and not the number.

I also tie the block type to the parameter. GetParameterEx fills both outputs, and if it hands back a null parameter I have no reason to believe the integer beside it. So the helper copies iBlockType only when param is not null. Without that condition, an id naming a missing parameter could come back as true with whatever number happened to be left there, and a caller would act on a block type for something that does not exist.

Take "Blk__Gain" on an IDD5 and suppose the description finds the parameter and reports block type 3. Today IndexOf gives 3, the id becomes "Blk:Gain", GetParameterEx returns the parameter and the 3, and the 3 disappears when the braces close. With the new code the same call is made with the same string, the helper returns the parameter and sets blockType to 3, and GetParameterBlockType returns true with 3. GetParameterAttribute receives the same parameter object as before and ignores the extra output.

Now take "Gain". IndexOf gives -1, so GetParameter is called with the id untouched, both today and afterwards. That call yields only a parameter, with no block type, so GetParameterBlockType returns false with 0 even when the parameter exists. I considered guessing a qualified form for plain ids, but nothing here says which block to put in front. False here means "no block type is known", not "no such parameter", and the method's comment has to say so.

A few spellings at the edges follow from the existing rule and I keep them. "A__B__C" becomes "A:B:C", since Replace touches every occurrence. "__Gain" has its double underscore at index 0, which is not -1, so it counts as qualified and is looked up as ":Gain". "Blk_Gain" has a single underscore and stays plain. The new query simply inherits these results, which is the point of sharing the rule.

On a description object that is not an IDD5, a qualified id resolves to nothing today: param stays null, no call is made and no exception is raised. That remains so. The helper returns null with a null blockType, and the new method answers false. Falling back to GetParameter with the colon form would be a new lookup behaviour for the two existing methods, and I have no grounds for it.

Errors in the new method follow the pattern around it. A missing description throws the same ApplicationException, and anything thrown by the lookup is logged through Log.Failure under the method's own name and rethrown. It would be tempting to turn failures into false, but then a broken description and a plain id would look alike to the caller. GetParameterAttribute documents that it does not do this either, and the two should agree.

The comments need a little attention as well. The remark that the block type is discarded stops being true once the helper reports it, so it goes. GetEnumText describes its id handling by pointing at GetParameterAttribute, which no longer contains the rule, so it should point at FindParameter. GetParameterAttribute gets a sentence directing readers to the block type query. Exposing the query further out, through HKDDAccess, is a separate step, because that class has its own callers to consider.

Tests should use a fake description object implementing IDD5 and one implementing only IDD. The first should confirm that "Blk__Gain" reaches GetParameterEx as "Blk:Gain" and that the reported type comes back with true, including when that type is 0, because that is the case a reserved number would get wrong. A null parameter next to a non-zero type must give false and 0. A plain id must give false, and so must a qualified id on the object without IDD5. Finally, attribute and enum text lookups should be pinned for both spellings, so that the shared rule cannot alter them unnoticed.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Returns true only when a parameter object was found, and in that case value holds that
         /// parameter's attribute at index 0. Otherwise value stays null. Exceptions from the lookup
-        /// or from GetAttribute are logged and rethrown rather than turned into false.
+        /// or from GetAttribute are logged and rethrown rather than turned into false. The block type
+        /// of a qualified id is not reported here; GetParameterBlockType returns it.
         /// </summary>
         public bool GetParameterAttribute(string id, AttribType attribute, out object value)
         {
@@ -281,28 +282,8 @@
                 {
                     throw new ApplicationException("No dd info defined.");
                 }
-                // An id that contains a double underscore is treated as qualified: every
-                // occurrence is replaced by a colon and the result is resolved with
-                // GetParameterEx. For example, "Blk__Gain" becomes "Blk:Gain". Plain ids go
-                // through GetParameter.
-                int start = id.IndexOf("__");
-                if (start == -1)
-                {
-                    dd.GetParameter(id, out param);
-                }
-                else
-                {
-                    String idTEMP = id.Replace("__", ":");
-                    // Only IDD5 offers the qualified lookup. For any other description object a
-                    // qualified id leaves param null, so the method returns false, and the block
-                    // type that comes back is discarded.
-                    if (dd is IDD5)
-                    {
-                        int iBlockType;
-                        IDD5 dd5 = (IDD5)dd;
-                        dd5.GetParameterEx(idTEMP, out param, out iBlockType);
-                    }
-                }
+                int? blockType;
+                param = FindParameter(dd, id, out blockType);
 
                 if (param != null)
                 {
@@ -319,8 +300,8 @@
         }
 
         /// <summary>
-        /// Resolves the id the same way as GetParameterAttribute. When no parameter is found, text
-        /// stays an empty string and no exception is raised.
+        /// Resolves the id with FindParameter, as GetParameterAttribute does. When no parameter is
+        /// found, text stays an empty string and no exception is raised.
         /// </summary>
         public void GetEnumText(string id, short enumListId, int value, out string text)
         {
@@ -335,21 +316,8 @@
                 {
                     throw new ApplicationException("No dd info defined.");
                 }
-                int start = id.IndexOf("__");
-                if (start == -1)
-                {
-                    dd.GetParameter(id, out param);
-                }
-                else
-                {
-                    String idTEMP = id.Replace("__", ":");
-                    if (dd is IDD5)
-                    {
-                        int iBlockType;
-                        IDD5 dd5 = (IDD5)dd;
-                        dd5.GetParameterEx(idTEMP, out param, out iBlockType);
-                    }
-                }
+                int? blockType;
+                param = FindParameter(dd, id, out blockType);
                 if (param != null)
                 {
                     param.GetEnumText(enumListId, value, out text);
@@ -358,6 +326,38 @@
             catch (Exception ex)
             {
                 Log.Failure(this, "GetEnumText", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the block type of the parameter that a qualified id resolves to. Returns false and
+        /// sets blockType to 0 when no block type is known: the parameter was not found, or the id is
+        /// plain. Zero may also be a real block type, so callers must check the result.
+        /// </summary>
+        public bool GetParameterBlockType(string id, out int blockType)
+        {
+            IDD dd;
+
+            try
+            {
+                blockType = 0;
+                dd = _ddData.GetDDInfo();
+                if (dd == null)
+                {
+                    throw new ApplicationException("No dd info defined.");
+                }
+                int? foundType;
+                FindParameter(dd, id, out foundType);
+                if (foundType.HasValue)
+                {
+                    blockType = foundType.Value;
+                }
+                return foundType.HasValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Failure(this, "GetParameterBlockType", ex);
                 throw;
             }
         }
@@ -542,6 +542,42 @@
 
         #region internal helpers
         /// <summary>
+        /// Resolves a plain or qualified parameter id and returns null when no parameter is found.
+        /// blockType is null unless a qualified id resolved to a parameter.
+        /// </summary>
+        private static IDDParam FindParameter(IDD dd, string id, out int? blockType)
+        {
+            IDDParam param = null;
+
+            blockType = null;
+            // An id that contains a double underscore is treated as qualified: every occurrence is
+            // replaced by a colon and the result is resolved with GetParameterEx. For example,
+            // "Blk__Gain" becomes "Blk:Gain". Plain ids go through GetParameter.
+            int start = id.IndexOf("__");
+            if (start == -1)
+            {
+                dd.GetParameter(id, out param);
+            }
+            else
+            {
+                String idTEMP = id.Replace("__", ":");
+                // Only IDD5 offers the qualified lookup. For any other description object a
+                // qualified id leaves param null.
+                if (dd is IDD5)
+                {
+                    int iBlockType;
+                    IDD5 dd5 = (IDD5)dd;
+                    dd5.GetParameterEx(idTEMP, out param, out iBlockType);
+                    if (param != null)
+                    {
+                        blockType = iBlockType;
+                    }
+                }
+            }
+            return param;
+        }
+
+        /// <summary>
         /// The getters below are the extension points; each returns null here. A null result makes
         /// InitializeFromDD and DecodeCurveData skip that component, and makes the other public
         /// methods that use it throw ApplicationException.
